The item catalog lists items in whatever order the item data holds them. Items the player owns but cannot use right now, and items with none left, sit mixed in with the ones that can be used, so the player has to hunt for a usable item. Please show items that are owned and usable now at the top, then owned items that cannot be used at the moment, then items with none left. Within each group the present order should hold. Which items appear, and the empty-list message, must stay as they are.

SettingItemList walks DataManager.item.item_info and creates a row the moment an item gets past the checks. The order on screen is therefore the order of item_info and nothing else. For each item the loop already knows the two facts that matter to the player, the owned count in num and the result of CheckEnableUsedItemTypeAndValue in enable. It uses enable only to drop an item when it is false and the count is zero or less. After that the answer is forgotten, and an owned item that is refused gets a row in the same place as one that is accepted.

The need follows from that. This screen is where items get used, and a player opening it most likely wants something that works now. The data to put those first is already in hand; what is missing is a step between deciding that an item is shown and creating its row. While a row is created inside the same pass, a later usable item can never get ahead of an earlier unusable one.

So I split the work in two. The pass over item_info keeps its checks, but instead of creating a row it records the item and its count in one of three lists. A second pass goes through the lists in display order and creates the rows. The groups are an enum whose order is the display order, so the rule can be read in one place, and a small method turns the count and enable into a group.

A single list with List.Sort and a comparison on the group looks shorter, but that sort is not stable, so items of the same group could swap places between rebuilds. I would then have to carry the original index as a second key. Appending to one list per group keeps the item_info order inside each group without any such key. Moving rows about after they have been created would be worse, because each row is handed its index when it is set up.

That index needs care. SetItemListInfo takes list_num, which staggers the appear animation. It has to count rows as they are displayed, not as they are found, or the stagger would jump about the list. I keep one counter that runs on across all three groups, so the top row gets 0 and each following row gets one more, whichever group it belongs to.

Take three items in data order: A with count 3 and enable false, B with count 0 and enable true, and C with count 2 and enable true, all of them getting as far as row creation. Today A gets index 0, B gets 1 and C gets 2, so the only item the player can actually spend is at the bottom. With the groups, C goes to Usable, A to Unusable and B to NoStock, and the rows come out as C with 0, A with 1 and B with 2.

B shows why the count has to be looked at before enable. A row with nothing left can only survive the second check when enable is true, so testing enable first would put every such row among the usable items, at the very top. There is nothing to spend on such a row, so it goes last. I read enable as meaning usable at this moment, which the 使えない comment on the skip supports. What the check returns while an effect is already running still has to be checked in daItem, but either answer only moves an owned item between the first two groups.

The empty-list message keeps its present logic. It is set before anything is collected and cleared when a row is added, only now the clearing happens in the second pass. If every item is skipped, all three lists are empty, no row is created, and アイテムがありません stays. One item in any group is enough to clear it.

Callers need nothing new. SettingItemList stays public, without parameters and without a result, so a row in ItemCatalogListInfo can still call it and the shop dialog can still take it as its callback. A rebuild works the groups out afresh, so an item whose count drops to zero moves to the last group or disappears, and one that stops being usable moves below the usable ones. A row can thus change place after an item is used, which is what this ordering asks for.

One assumption is not new but matters more now: that the grid places its children in the order they were created. The present list relies on that too, since nothing here gives rows a sort key. If the grid in the prefab is set to sort by name, the order would be decided there instead, so that setting is worth a look when trying this on the real screen.

A test should pin down the order for a mixed set like A, B and C, with the indexes 0, 1 and 2 going to the rows in displayed order. It should also have two items in the same group and check that they keep their data order, and a case with all items skipped where the message remains. An owned item with enable false should be there as well, to prove it is moved down and not hidden.

@@ -1,7 +1,8 @@
 /*
  * Builds the screen that lists owned items. Create instantiates the prefab under a parent and
  * hands it the dialog nodes. Start sets the title and background, waits for any scene change to
- * finish, then SettingItemList fills the grid. The list is rebuilt from scratch each time: after
+ * finish, then SettingItemList fills the grid: usable items first, then owned items that cannot
+ * be used now, then items with none left. The list is rebuilt from scratch each time: after
  * the shop dialog and when a row reports a used item.
  */
 using UnityEngine;
@@ -24,6 +25,23 @@
 
     private GameObject m_dialogNode;
     private GameObject m_dialogShop;
+
+    // Groups of rows. The order here is the order on screen.
+    private enum eRowGroup
+    {
+        Usable,     // owned, can be used now.
+        Unusable,   // owned, cannot be used now.
+        NoStock,    // none left, kept only to show a remaining effect time.
+        Max,
+    }
+
+    // One item that passed the checks and is waiting for its row.
+    private class RowData
+    {
+        public daItem.UsedItemMstInfo info;
+        public int num;
+    }
+
     public static ItemCatalog Create(GameObject parent, GameObject dialogNode, GameObject dialogShop)
     {
         GameObject go = Resources.Load("2D/Prefab/Menu/ItemCatalog") as GameObject;
@@ -60,8 +78,13 @@
         // when every item is skipped.
         m_Text.text = "アイテムがありません";
 
-        int list_num = 0;
-        // 所持アイテムを全部表示.
+        List<RowData>[] groups = new List<RowData>[(int)eRowGroup.Max];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = new List<RowData>();
+        }
+
+        // 所持アイテムをグループに振り分ける.
         foreach (daItem.UsedItemMstInfo info in DataManager.item.item_info)
         {
             int num = DataManager.user.GetItemNum(info.item_mst_id);
@@ -73,6 +96,7 @@
                 continue;
             }
 
+            // enable also decides the group of an owned item further down.
             bool enable = daItem.CheckEnableUsedItemTypeAndValue((eItemEffectType)info.effect_type, info.effect_value);
             if (!enable && num <= 0)
             {
@@ -80,16 +104,44 @@
                 continue;
             }
 
-            ItemCatalogListInfo il = ItemCatalogListInfo.Create(m_list_grid.gameObject, m_dialogNode);
-            ItemInfo itemInfo = daItem.CreateItemInfo(info.CreateMstInfo());
-            // list_num is the row index, which staggers each row's appear animation.
-            il.SetItemListInfo(itemInfo, num, list_num);
-            il.ItemCatalog = this;
-            list_num++;
-            m_Text.text = string.Empty;
+            RowData row = new RowData();
+            row.info = info;
+            row.num = num;
+            groups[(int)GetRowGroup(num, enable)].Add(row);
+        }
+
+        // グループ順に全部表示. list_num runs on across the groups.
+        int list_num = 0;
+        foreach (List<RowData> rows in groups)
+        {
+            foreach (RowData data in rows)
+            {
+                AddRow(data, list_num);
+                list_num++;
+                m_Text.text = string.Empty;
+            }
         }
 
         m_list_grid.Reposition();
+    }
+
+    private static eRowGroup GetRowGroup(int num, bool enable)
+    {
+        // The count comes first: a row with none left always has enable set.
+        if (num <= 0)
+        {
+            return eRowGroup.NoStock;
+        }
+        return enable ? eRowGroup.Usable : eRowGroup.Unusable;
+    }
+
+    private void AddRow(RowData row, int list_num)
+    {
+        ItemCatalogListInfo il = ItemCatalogListInfo.Create(m_list_grid.gameObject, m_dialogNode);
+        ItemInfo itemInfo = daItem.CreateItemInfo(row.info.CreateMstInfo());
+        // list_num is the row index, which staggers each row's appear animation.
+        il.SetItemListInfo(itemInfo, row.num, list_num);
+        il.ItemCatalog = this;
     }
 
     private void OnClickBuyItem()
